The level HUD only shows lives as icons when the count is exactly 1 to 5. Fuel pickups add a life at a time, so a player who collects fuel at full health reaches 6 or more lives, and then the HUD shows no life icons at all, as if the player had none left. The HUD should always show how many lives the player has. It should keep drawing a row of icons up to a limit that designers can set in the inspector, default 5. Beyond that limit it should show the exact count next to the row. Counts of 1 to 5 should look exactly as they do now.

In `OnGUI` the life icons come from five separate `if (vidas == n)` blocks, one for each count from 5 down to 1. Each block repeats the same `GUI.DrawTexture` call at a fixed x: 500, 550, 600, 650 and 700. Nothing handles a count above 5. The comment above the blocks even says so: "counts above 5 draw none." `vidas` is a shared static, and the fuel pickup raises it with `vidas += 1` without any cap. Start sets it to 5, so one pickup at full health puts the player at 6, and the icon row vanishes. A player who sees no icons reads that as being on their last life, which is the opposite of the truth.

The obvious fix is a loop that draws one icon per life at 500 + 50·i, which is exactly the pattern the hand-written blocks follow. A bare loop has its own problem, though. The GUI is laid out on an 800-unit-wide virtual screen, so the sixth icon lands at 750 and the seventh at 800, off the edge. Ten lives would stretch far past the screen. So I cap the row at a configurable number of icons, `maxIconosVidas`, with a default of 5 so the current look stays the same. When the count is over the cap, a label such as "x7" goes right after the last icon. That tells the player the real number instead of silently truncating it. I use a public field because the component already exposes its layout knobs (`areaWidth`, `areaHeight`, `puntosParaGanar`) to the inspector. A field initialiser means `AddComponent` gets the default of 5 with no setup.

I also pull the repeated `DrawTexture` call into a small helper that takes only the x coordinate. The y, the size from `botiquin.width`/`botiquin.height` and `ScaleMode.ScaleToFit` are the same in every existing call, so the helper keeps them unchanged. The loop runs from the highest index down to 0. The old five-life block drew 700 first and 500 last, so if the texture is wider than 50 units and the icons overlap, the leftmost still ends up on top, as it does today.

With the default cap and 3 lives, the loop draws at 600, 550 and 500. That is the same three positions and order as the old `vidas == 3` block, and no label appears because 3 is not above 5. With 5 lives it draws 700 down to 500, again as before. With 7 lives, the present code draws nothing. The new code draws the five icons from 700 down to 500 and then the label "x7" in a rect starting at 500 + 50·5 = 750, 100 wide and as tall as the icon. That rect starts inside the 800-wide layout but, at 100 wide, runs 50 units past its edge.

Edge cases. `vidas` can be negative inside `OnGUI` for a moment, because a death subtracts 5 and `Update` only clamps it back to 0 on its next run. A negative count gives a negative `iconos`, so the loop does nothing. The label check `vidas > tope` is false, so nothing is drawn, which matches the present behaviour for 0 and below. A designer could also type a negative cap. I clamp the cap to at least 0 with `Mathf.Max`, so a bad value can only mean "no icons, just the count". For example, with a cap of 0 and 2 lives, "x2" appears at x 500. `Mathf` comes from UnityEngine, which the file already imports.

The label is drawn with `GUI.Label`, which uses the active `menuSkin` just like the score label above it. It sits inside the same `BeginArea`, so its coordinates are relative to the area in the same way the icons' coordinates are. Nothing in `Update`, `Start` or the static fields changes. Scoring, win and game-over logic stay exactly as they are. Other scripts that read or write `vidas` and `puntos` are unaffected.

Two comments need updating. The class summary says the HUD draws "one icon per life", and the comment over the drawing code says counts above 5 draw none. Both become false, so I reword them to describe the cap and the written count, including the 7-lives example.

A test should set `vidas` to 3 and check that no count label is drawn. It should set `vidas` to 7 with the default cap and check that five icons and "x7" appear. It should also check that a cap of 0 shows only the count. Existing tests that set `vidas = 3` or `vidas = -4` keep working, because the count values and the clamp in `Update` do not change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level HUD and end state: draws the score against the goal and one icon per life, then spawns the
-/// win object once and the retry object once.
+/// Level HUD and end state: draws the score against the goal and one icon per life up to a set
+/// number of icons, writing the count after them past that, then spawns the win object once and the
+/// retry object once.
 /// </summary>
 public class VidasYPuntosPara1Nivel : UnityEngine.MonoBehaviour {
     public int puntosParaGanar;
@@ -10,6 +11,10 @@
     public float areaWidth;
     public float areaHeight;
     public UnityEngine.Texture botiquin;
+    /// <summary>
+    /// Most life icons drawn in a row; with more lives the count is written after the last icon.
+    /// </summary>
+    public int maxIconosVidas = 5;
     /// <summary>
     /// Shared so pickups and hits change it directly; Start sets it to 5.
     /// </summary>
@@ -23,6 +28,9 @@
     public float tiempo;
     public UnityEngine.GameObject retry;
     public UnityEngine.GameObject go;
+    void DibujarBotiquin(float x) {
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
+    }
     public virtual void Start() {
         recordPrevio = PlayerPrefs.GetInt("record");
         
@@ -47,32 +55,17 @@
         var centeredPosY = Screen.height * 0f - ratioY * 0.5f;
         UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(centeredPosX, centeredPosY, areaWidth, areaHeight));
         UnityEngine.GUILayout.Label(((puntos).ToString()+ " / ")+puntosParaGanar);
-        // One icon per life, 50 apart from x 500 rightwards; 3 lives draw at 500, 550 and 600, and
-        // counts above 5 draw none.
-        if (vidas ==5){       
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(700*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(650*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(600*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(550*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(500*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        }         
-        if (vidas ==4){UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(650*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(600*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(550*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(500*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
+        // One icon per life, 50 apart from x 500 rightwards; 3 lives draw at 500, 550 and 600.
+        // Above maxIconosVidas only that many icons are drawn and the count follows them, so 7
+        // lives with the default 5 draw icons at 500 to 700 and "x7" at 750.
+        int tope = Mathf.Max(0, maxIconosVidas);
+        int iconos = Mathf.Min(vidas, tope);
+        for (int i = iconos - 1; i >= 0; i--){
+        DibujarBotiquin(500 + 50 * i);
         }
-        if (vidas ==3){
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(600*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(550*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(500*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
+        if (vidas > tope){
+        UnityEngine.GUI.Label(new UnityEngine.Rect(500 + 50 * iconos, 0, 100, botiquin.height), "x" + vidas);
         }
-        if (vidas ==2){
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(550*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(500*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        }
-        if (vidas ==1){
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0+(500*1), 0, botiquin.width, botiquin.height), botiquin ,ScaleMode.ScaleToFit);
-        } 
         UnityEngine.GUILayout.EndArea();
     }
     public virtual void Update() {
